The forming work grid refuses to load when the work procedure returns a null in any quantity or count column other than LOT_QTY and LOT_DEEP. A single missing value, such as no shot correction yet, stops filling the grid. The operator gets an error box, the list is cut off partway, and the mould and cavity labels are not refreshed.

Missing numbers should show as 0 in every numeric Grid1 column, as LOT_QTY and LOT_DEEP already do. A missing cavity from the mould lookup should also show as "0" rather than blank. Values that are present must display exactly as they do now.

DBQuery_UNITWorking copies each row the stored procedure returns into Grid1. Most numeric columns take the raw value, call ToString, pass it to Convert.ToDecimal and format the result with "N0". This covers PRODT_ORDER_QTY through BAD_QTY, CAVITY, ST and the four shot-count columns. When a database column is null, the DataRow holds DBNull.Value, and its ToString gives an empty string. Convert.ToDecimal rejects an empty string with a FormatException. The comment above those lines admits this and says the catch then shows the error with the grid only partly filled. Only LOT_QTY and LOT_DEEP are protected, through PadLeft(1, '0'), which turns "" into "0".

The results of that exception are worse than one bad cell. The catch ends the whole loop, so every row after the failing one is never added. The failing row is added by Grid1.Rows.Add() before its cells are filled, and its Visible flag is set only at the end of the loop body. A row for another facility can therefore stay visible, half filled, among the rows that should be hidden. The b_Find check and the DBQuery_FACILITY_CAST fallback sit after the loop inside the try, so they are skipped. lblCAST_CD and opnCavity keep whatever the previous facility left there. DBQuery itself carries on and reports success, so the next screen refresh hits the same null and shows the same error box again.

A null in these columns is an ordinary state, not corrupt data. A work order that has no correction yet can plausibly come back with NOW_SHOT_REV_CNT or TOT_SHOT_REV_CNT null. A newly started order may have no BAD_QTY. The screen already treats a missing lot quantity as zero. Doing the same for the other numeric columns is the consistent reading of what the code intends.

One fix is to wrap every such column in ISNULL inside XUSP_MES_P3001M1_GET_WORK. That lives on the server, other screens may share the procedure, and the client should not rely on it anyway. Another fix is to copy the PadLeft(1, '0') trick onto every line. It works for "", but a string of spaces passes straight through and still throws. It also reads like a formatting step rather than a null rule. I prefer a small static helper next to SqlText that takes the raw cell object and returns the N0 text. All numeric columns, LOT_QTY and LOT_DEEP included, will go through it, so the rule sits in one place.

The helper treats null, DBNull.Value and text that is empty after Trim as zero, and returns 0 formatted with "N0", which is "0". For anything else it does what the lines do today, Convert.ToDecimal of the ToString text followed by "N0". A decimal coming back from the database still goes through the same culture-dependent ToString and parse round trip, so present values display unchanged. I deliberately do not use TryParse. Text that is really not a number means something is wrong in the data or the procedure, and hiding it as 0 would show a wrong quantity on the shop floor. That case still throws and still reaches the existing catch and message box.

Take a row whose NOW_SHOT_REV_CNT is null and whose BAD_QTY is 1234. Under the present lines the earlier cells fill, BAD_QTY becomes "1,234" with a comma separator, and then the NOW_SHOT_REV_CNT line throws. The user sees the exception text under the work-order title, the rows after it never appear, and the mould lookup never runs. Under the new lines NOW_SHOT_REV_CNT becomes "0", BAD_QTY is still "1,234", the row is shown or hidden by facility as normal, and the loop goes on to the next row.

LOT_QTY with a value of " " (a single space) is a second case. Today PadLeft(1, '0') leaves " " alone because it is already one character long, and Convert.ToDecimal throws. With the helper the space is trimmed away and the cell shows "0". A null LOT_QTY gives "0" under both versions, so that column keeps its current behaviour for the case it already handled.

DBQuery_FACILITY_CAST has a smaller version of the same gap. When the procedure returns no row, opnCavity is set to the text "0". When it returns a row with a null CAVITY, ToString puts an empty string into opnCavity. The no-row branch shows that "0" is the intended empty value, so I map a null or blank cavity to "0" as well. I keep any present value as its unformatted text, because that line never applied N0, and changing it would alter what the cavity box shows for real values. The CAST_CD label is left alone. An empty code is already the no-row value there.

Some comments have to be corrected. The comment above the numeric block in DBQuery_UNITWorking says a DBNull value makes the grid stop partly filled, and that will no longer be true. The separate PadLeft comment on LOT_QTY and LOT_DEEP goes away with the PadLeft calls. The method summary should state that missing numbers show as 0. The DBQuery_FACILITY_CAST summary should state that a null cavity is shown as "0". The comment in DBQuery claiming FACILITY_CD cells are never null stays true, because that column is still filled through ToString.

Callers see only the intended difference. DBQuery and the other places that call DBQuery_UNITWorking, with either the combo values or sFACILITY_CD and sWORKER_CD, pass the same arguments. They now get a fully loaded grid instead of an error box whenever a numeric column is null. The SQL text, the parameters, the error-string checks and the message titles stay as they are. The grid still stores formatted strings, so code that later reads these cells and parses them gets "0", which Convert.ToDecimal accepts. Today those cells would be missing entirely.

A test should load a returned table with DBNull in each numeric column in turn and check that the matching Grid1 cell reads "0". It should also check that the rows after it are still added and that the visible rows are exactly those of the selected facility. A second case should confirm that present values such as 1234 still come out as the culture's N0 text. A third should confirm that non-numeric text still ends in the error box, not in a silent zero. For the mould lookup, a row with a null CAVITY should leave opnCavity at "0", and a row with a value should leave that value unchanged.

@@ -426,9 +426,27 @@
         }
 
         /// <summary>
+        /// Turns a numeric column value into the grid's N0 text. Null, DBNull and blank values
+        /// count as 0; for example DBNull gives "0" and 1234 gives "1,234" (the separator depends
+        /// on the culture). Text that is not a number still throws, so bad data is not hidden.
+        /// </summary>
+        private static string NumberText(object p_Value)
+        {
+            if (p_Value == null || p_Value == DBNull.Value)
+                return Convert.ToDecimal(0).ToString("N0");
+
+            string sValue = p_Value.ToString().Trim();
+            if (sValue == "")
+                return Convert.ToDecimal(0).ToString("N0");
+
+            return Convert.ToDecimal(sValue).ToString("N0");
+        }
+
+        /// <summary>
         /// Refills Grid1 from a stored procedure. If no returned row matches the selected facility,
         /// the mould and cavity labels are loaded by a separate lookup. The worker argument does
-        /// not appear in the SQL text.
+        /// not appear in the SQL text. A missing (null or blank) number in any numeric column is
+        /// shown as 0 instead of stopping the load.
         /// </summary>
         private void DBQuery_UNITWorking(string p_WC_CD, string p_FACILITY_CD, string p_WORKER_CD)
         {
@@ -489,36 +507,34 @@
                             Grid1.Rows[i].Cells["ITEM_NM"].Value = RecvTable.Rows[i]["ITEM_NM"].ToString();
                             // Numbers are parsed from text and stored as formatted strings; for
                             // example 1234 becomes "1,234" (the separator depends on the culture).
-                            // A DBNull value becomes an empty string, which Convert.ToDecimal
-                            // rejects, and the catch below then shows the error with the grid only
-                            // partly filled.
-                            Grid1.Rows[i].Cells["PRODT_ORDER_QTY"].Value = Convert.ToDecimal(RecvTable.Rows[i]["PRODT_ORDER_QTY"].ToString()).ToString("N0");
-                            Grid1.Rows[i].Cells["PROD_GOOD_QTY"].Value = Convert.ToDecimal(RecvTable.Rows[i]["PROD_GOOD_QTY"].ToString()).ToString("N0");
-                            Grid1.Rows[i].Cells["NOW_WORK_QTY"].Value = Convert.ToDecimal(RecvTable.Rows[i]["NOW_WORK_QTY"].ToString()).ToString("N0");
-                            Grid1.Rows[i].Cells["WK_ORD_QTY"].Value = Convert.ToDecimal(RecvTable.Rows[i]["WK_ORD_QTY"].ToString()).ToString("N0");
-                            Grid1.Rows[i].Cells["GOAL_QTY"].Value = Convert.ToDecimal(RecvTable.Rows[i]["GOAL_QTY"].ToString()).ToString("N0");
-                            Grid1.Rows[i].Cells["RESULT_QTY"].Value = Convert.ToDecimal(RecvTable.Rows[i]["RESULT_QTY"].ToString()).ToString("N0");
-                            Grid1.Rows[i].Cells["NOW_RESULT_QTY"].Value = Convert.ToDecimal(RecvTable.Rows[i]["NOW_RESULT_QTY"].ToString()).ToString("N0");
-                            Grid1.Rows[i].Cells["PROD_QTY"].Value = Convert.ToDecimal(RecvTable.Rows[i]["PROD_QTY"].ToString()).ToString("N0");
-                            Grid1.Rows[i].Cells["GOOD_QTY"].Value = Convert.ToDecimal(RecvTable.Rows[i]["GOOD_QTY"].ToString()).ToString("N0");
-                            Grid1.Rows[i].Cells["BAD_QTY"].Value = Convert.ToDecimal(RecvTable.Rows[i]["BAD_QTY"].ToString()).ToString("N0");
+                            // A DBNull or blank value is shown as 0 through NumberText, so one
+                            // missing quantity no longer stops the load with the grid only partly
+                            // filled.
+                            Grid1.Rows[i].Cells["PRODT_ORDER_QTY"].Value = NumberText(RecvTable.Rows[i]["PRODT_ORDER_QTY"]);
+                            Grid1.Rows[i].Cells["PROD_GOOD_QTY"].Value = NumberText(RecvTable.Rows[i]["PROD_GOOD_QTY"]);
+                            Grid1.Rows[i].Cells["NOW_WORK_QTY"].Value = NumberText(RecvTable.Rows[i]["NOW_WORK_QTY"]);
+                            Grid1.Rows[i].Cells["WK_ORD_QTY"].Value = NumberText(RecvTable.Rows[i]["WK_ORD_QTY"]);
+                            Grid1.Rows[i].Cells["GOAL_QTY"].Value = NumberText(RecvTable.Rows[i]["GOAL_QTY"]);
+                            Grid1.Rows[i].Cells["RESULT_QTY"].Value = NumberText(RecvTable.Rows[i]["RESULT_QTY"]);
+                            Grid1.Rows[i].Cells["NOW_RESULT_QTY"].Value = NumberText(RecvTable.Rows[i]["NOW_RESULT_QTY"]);
+                            Grid1.Rows[i].Cells["PROD_QTY"].Value = NumberText(RecvTable.Rows[i]["PROD_QTY"]);
+                            Grid1.Rows[i].Cells["GOOD_QTY"].Value = NumberText(RecvTable.Rows[i]["GOOD_QTY"]);
+                            Grid1.Rows[i].Cells["BAD_QTY"].Value = NumberText(RecvTable.Rows[i]["BAD_QTY"]);
                             Grid1.Rows[i].Cells["PLAN_START_TIME"].Value = RecvTable.Rows[i]["PLAN_START_TIME"].ToString();
                             Grid1.Rows[i].Cells["PLAN_END_TIME"].Value = RecvTable.Rows[i]["PLAN_END_TIME"].ToString();
                             Grid1.Rows[i].Cells["REAL_START_TM"].Value = RecvTable.Rows[i]["REAL_START_TM"].ToString();
                             Grid1.Rows[i].Cells["REAL_START_DT"].Value = RecvTable.Rows[i]["REAL_START_DT"].ToString();
                             Grid1.Rows[i].Cells["RESULT_NO"].Value = RecvTable.Rows[i]["RESULT_NO"].ToString();
-                            Grid1.Rows[i].Cells["CAVITY"].Value = Convert.ToDecimal(RecvTable.Rows[i]["CAVITY"].ToString()).ToString("N0");
-                            // PadLeft(1, '0') turns an empty string into "0", so a null LOT_QTY or
-                            // LOT_DEEP becomes 0 instead of throwing.
-                            Grid1.Rows[i].Cells["LOT_QTY"].Value = Convert.ToDecimal(RecvTable.Rows[i]["LOT_QTY"].ToString().PadLeft(1, '0')).ToString("N0");
-                            Grid1.Rows[i].Cells["LOT_DEEP"].Value = Convert.ToDecimal(RecvTable.Rows[i]["LOT_DEEP"].ToString().PadLeft(1, '0')).ToString("N0");
+                            Grid1.Rows[i].Cells["CAVITY"].Value = NumberText(RecvTable.Rows[i]["CAVITY"]);
+                            Grid1.Rows[i].Cells["LOT_QTY"].Value = NumberText(RecvTable.Rows[i]["LOT_QTY"]);
+                            Grid1.Rows[i].Cells["LOT_DEEP"].Value = NumberText(RecvTable.Rows[i]["LOT_DEEP"]);
                             Grid1.Rows[i].Cells["WORKER_ID"].Value = RecvTable.Rows[i]["WORKER_ID"].ToString();
                             Grid1.Rows[i].Cells["CAST_CD"].Value = RecvTable.Rows[i]["CAST_CD"].ToString();
-                            Grid1.Rows[i].Cells["ST"].Value = Convert.ToDecimal(RecvTable.Rows[i]["ST"].ToString()).ToString("N0");
-                            Grid1.Rows[i].Cells["NOW_SHOT_CNT"].Value = Convert.ToDecimal(RecvTable.Rows[i]["NOW_SHOT_CNT"].ToString()).ToString("N0");
-                            Grid1.Rows[i].Cells["NOW_SHOT_REV_CNT"].Value = Convert.ToDecimal(RecvTable.Rows[i]["NOW_SHOT_REV_CNT"].ToString()).ToString("N0");
-                            Grid1.Rows[i].Cells["TOT_SHOT_CNT"].Value = Convert.ToDecimal(RecvTable.Rows[i]["TOT_SHOT_CNT"].ToString()).ToString("N0");
-                            Grid1.Rows[i].Cells["TOT_SHOT_REV_CNT"].Value = Convert.ToDecimal(RecvTable.Rows[i]["TOT_SHOT_REV_CNT"].ToString()).ToString("N0");
+                            Grid1.Rows[i].Cells["ST"].Value = NumberText(RecvTable.Rows[i]["ST"]);
+                            Grid1.Rows[i].Cells["NOW_SHOT_CNT"].Value = NumberText(RecvTable.Rows[i]["NOW_SHOT_CNT"]);
+                            Grid1.Rows[i].Cells["NOW_SHOT_REV_CNT"].Value = NumberText(RecvTable.Rows[i]["NOW_SHOT_REV_CNT"]);
+                            Grid1.Rows[i].Cells["TOT_SHOT_CNT"].Value = NumberText(RecvTable.Rows[i]["TOT_SHOT_CNT"]);
+                            Grid1.Rows[i].Cells["TOT_SHOT_REV_CNT"].Value = NumberText(RecvTable.Rows[i]["TOT_SHOT_REV_CNT"]);
                             Grid1.Rows[i].Cells["AUTO_FLAG"].Value = RecvTable.Rows[i]["AUTO_FLAG"].ToString();
                             Grid1.Rows[i].Cells["BOX_NM"].Value = RecvTable.Rows[i]["BOX_NM"].ToString();
 
@@ -557,7 +573,8 @@
 
         /// <summary>
         /// Fills lblCAST_CD and opnCavity from the first row returned for a facility. When no row
-        /// is returned it resets them to an empty code and cavity "0".
+        /// is returned it resets them to an empty code and cavity "0"; a returned row whose cavity
+        /// is null or blank also shows cavity "0".
         /// </summary>
         private void DBQuery_FACILITY_CAST(string p_FACILITY_CD)
         {
@@ -587,7 +604,10 @@
                 if (RecvTable.Rows.Count > 0)
                 {
                     lblCAST_CD.Value = RecvTable.Rows[0]["CAST_CD"].ToString();
-                    opnCavity.Value = RecvTable.Rows[0]["CAVITY"].ToString();
+                    // A null or blank cavity is shown as "0", the same text the no-row branch
+                    // below uses, rather than as an empty string.
+                    string sCavity = RecvTable.Rows[0]["CAVITY"].ToString().Trim();
+                    opnCavity.Value = sCavity == "" ? "0" : sCavity;
                 }
                 else
                 {
